HyperLabel text turns decimal character entities into characters, but the hexadecimal form is not recognised. Text containing &#x42; or &#xA0; therefore appears on screen with the raw entity in it, although both spellings are equally valid HTML and many tools write the hexadecimal one. Please have the label decode hexadecimal entities too, with either case of the x and of the digits. Codes above FFFF should be dropped, as they are for decimal entities. A hexadecimal entity with no digits, or without a semicolon straight after them, should stay as written. Decimal entities must decode exactly as they do now.

DecodeNumericEntities walks the text by a one-based position and, at each step, decides whether a numeric entity starts there. The test wants the two characters &#, a semicolon somewhere later, and a numeric character directly after the &#. That last part is what shuts out the hexadecimal spelling: in &#x42; the character after &# is an x, IsNumeric says no, and the walk drops into the else branch, which copies one character at a time. The entity reaches the user letter by letter.

Take A&#x42;C. Under the present lines the walk copies A, then reaches the ampersand at position 2, finds x at position 4, and copies everything through to the C. The result is the input itself, A&#x42;C. The decimal twin, A&#66;C, gives ABC, as the comment above the test says. Two spellings of one character should not behave so differently, and someone writing label text has no hint that only one of them works.

The label's own code passes segment text through this method, so the decoder is the right place for the fix. Converting hexadecimal to decimal before the text arrives would push the job onto every user of the control. A blanket replacement ahead of the walk is also tempting, but it risks decoding twice: an entity that produces an ampersand could join with the text behind it and form a new entity. Recognising the form inside the same walk, and moving past it once, avoids that.

I could widen the existing condition and let the digit loop switch between base ten and base sixteen. I prefer not to, because the decimal test is lenient: it accepts a semicolon anywhere later in the text, and the branch then steps over whatever character ended the digits. With hexadecimal that leniency does more harm, since a to f are ordinary letters. Text such as &#xad hoc; would be taken as code AD and would lose its space. So the hexadecimal form gets its own check, placed ahead of the decimal one, which becomes an else if with its condition unchanged.

That check lives in a small helper, MatchHexEntity, which takes the text and a start position and returns the length of a complete entity, or 0 when there is none. It wants &#x or &#X, at least one hexadecimal digit, and a semicolon straight after the digits. Returning the length lets the caller advance in one step, semicolon included, and the code comes back through an out parameter. The digits go through Uri.IsHexDigit and Uri.FromHex, which are in System, already imported here, and accept both letter cases.

For A&#x42;C the new lines run like this. At position 2 the prefix matches, the digits 4 and 2 build up 66, and the semicolon sits at position 7. The helper returns 6, B is appended, and the position moves from 2 to 8, which is the C. The result is ABC, the same as for the decimal form.

Overflow needs thought, because a run of hexadecimal digits can be any length. Multiplying an int by 16 without a limit could wrap round, so that &#x100000042; would come out as B. The helper therefore stops adding digits once the code has passed FFFF, though it still walks over them to find the semicolon. The largest value it can reach is FFFFF, well inside an int, and leading zeros do no harm because they leave the code at 0.

Codes above FFFF have to go somewhere. The present decimal branch emits a code only when its hex form has at most four digits and drops it otherwise, since ChrW cannot take more. I keep that rule for both forms by moving it into CodeToText, which returns an empty string for larger codes. The conversion expression itself carries over as it is, so a decimal entity gives the same character as today. For &#x1F600; this means the entity disappears where it used to show as raw text. Emitting a surrogate pair would be nicer, but it would also alter what decimal entities give, and that is a separate decision.

Malformed input keeps its present look. &#x; has no digits and &#x41 without a semicolon is incomplete, so the helper returns 0 for both. The decimal test then fails on the x as well, and the else branch copies the characters as they stand. I want a short comment there, because leaving a broken entity readable is now a deliberate choice and not merely what happens to be left over.

Whitespace follows without further work. The replacements of line breaks and tabs run on the decoded text at the end of the method, so &#x0A; turns into a line feed and then into a space, as a decoded line feed from &#10; does. A non-breaking space from &#xA0; is none of the characters replaced there, so 5&#xA0;kg keeps its non-breaking space between the 5 and the kg.

Several comments have to keep up. The one at the top of the file speaks only of decimal entities and would become false, so it should name both forms. The decoder also deserves a summary stating the difference in strictness, because a reader who sees two branches with different semicolon rules will otherwise suspect a mistake. In those XML comments the ampersand must be escaped, or the documentation would show the decoded character in place of the entity.

A test should pin A&#x42;C and A&#X42;C to ABC, and check &#xa0; against &#xA0; for digit case. It should hold &#x;, &#x41 and &#xad hoc; to their literal text, &#x1F600; and &#x100000042; to nothing, and &#x0A; to a single space. Beside these, A&#66;C should still give ABC, and a text that mixes both forms should decode each once. The method is private, so such a test probably has to go through reflection or through the label itself.

@@ -1,8 +1,8 @@
 /*
  * Parses name=value attributes from a tag into the shared tagNames and linkNames arrays, resets
- * formatting through the control's helpers, and decodes decimal character entities while turning
- * line breaks and tabs into spaces. Each ExtractTagAttributes call rebuilds both arrays, which
- * pair up index for index with its returned count.
+ * formatting through the control's helpers, and decodes decimal and hexadecimal character
+ * entities while turning line breaks and tabs into spaces. Each ExtractTagAttributes call rebuilds
+ * both arrays, which pair up index for index with its returned count.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,12 @@
             SetNormalStyle(FontStyle.Regular);
             PushColor(Color.FromArgb(dpiX));
         }
+        /// <summary>
+        /// Decodes decimal entities such as &amp;#66; and hexadecimal ones such as &amp;#x42;, both
+        /// giving B. The decimal form accepts a semicolon anywhere later in the text, while the
+        /// hexadecimal form needs it straight after the digits, because a to f are also ordinary
+        /// letters.
+        /// </summary>
         private static string DecodeNumericEntities(string sText)
         {
             string DecodeNumericEntitiesRet = default(string);
@@ -93,9 +99,17 @@
                 short i = 1;
                 while (i <= Strings.Len(sText))
                 {
+                    int hexCode;
+                    int hexLength = MatchHexEntity(sText, i, out hexCode);
+                    if (hexLength > 0)
+                    {
+                        decodedText += CodeToText(hexCode);
+                        // The length covers the whole entity, semicolon included.
+                        i = checked((short)(i + hexLength));
+                    }
                     // Needs &#, a digit right after it and a semicolon anywhere later. For A&#66;C
                     // the digits give 66, hex 42, so B is emitted, giving ABC.
-                    if ((Strings.Mid(sText, i, 2) == "&#") & Strings.InStr(i, sText, ";", CompareMethod.Binary) > 0 & Information.IsNumeric(Strings.Mid(sText, i + 2, 1)))
+                    else if ((Strings.Mid(sText, i, 2) == "&#") & Strings.InStr(i, sText, ";", CompareMethod.Binary) > 0 & Information.IsNumeric(Strings.Mid(sText, i + 2, 1)))
                     {
                         i = checked((short)(i + 2));
                         int s = 0;
@@ -106,18 +120,14 @@
                             i = checked((short)(i + 1));
                         }
 
-                        // Codes up to FFFF (a hex form of at most four digits) are emitted, and
-                        // larger codes, beyond ChrW, are dropped. For example, &#65; becomes A.
-                        if (Strings.Len(Conversion.Hex(s)) <= 4)
-                        {
-                            decodedText += Strings.ChrW(Conversions.ToInteger("&H" + Conversion.Hex(s)));
-                        }
+                        decodedText += CodeToText(s);
                         // Steps over the character ending the digits, the semicolon when well
                         // formed.
                         i = checked((short)(i + 1));
                     }
                     else
                     {
+                        // Plain text, and any malformed entity, is copied as it stands.
                         decodedText += Strings.Mid(sText, i, 1);
                         i = checked((short)(i + 1));
                     }
@@ -133,5 +143,50 @@
             DecodeNumericEntitiesRet = Strings.Replace(Strings.Replace(Strings.Replace(decodedText, "\r\n", " ", 1, -1, CompareMethod.Binary), "\n", " ", 1, -1, CompareMethod.Binary), "\t", " ", 1, -1, CompareMethod.Binary);
             return DecodeNumericEntitiesRet;
         }
+        /// <summary>
+        /// Returns the length of the hexadecimal entity at the one-based start position, or 0 when
+        /// no complete one begins there. For &amp;#x42; the length is 6 and the code 66. The code
+        /// only has meaning when the length is above 0.
+        /// </summary>
+        private static int MatchHexEntity(string sText, int start, out int code)
+        {
+            code = 0;
+            string prefix = Strings.Mid(sText, start, 3);
+            if (prefix != "&#x" & prefix != "&#X")
+            {
+                return 0;
+            }
+
+            int pos = start + 3;
+            while (pos <= Strings.Len(sText) && Uri.IsHexDigit(sText[pos - 1]))
+            {
+                // Stops growing once past FFFF, so a long run of digits cannot wrap round to a
+                // small code.
+                if (code <= 0xFFFF)
+                {
+                    code = code * 16 + Uri.FromHex(sText[pos - 1]);
+                }
+                pos = pos + 1;
+            }
+
+            // At least one digit is needed, with the semicolon straight after the last.
+            if (pos == start + 3 | Strings.Mid(sText, pos, 1) != ";")
+            {
+                return 0;
+            }
+            return pos + 1 - start;
+        }
+        /// <summary>
+        /// Codes up to FFFF (a hex form of at most four digits) give their character, and larger
+        /// codes, beyond ChrW, give an empty string. For example, 65 becomes A.
+        /// </summary>
+        private static string CodeToText(int code)
+        {
+            if (Strings.Len(Conversion.Hex(code)) > 4)
+            {
+                return string.Empty;
+            }
+            return Strings.ChrW(Conversions.ToInteger("&H" + Conversion.Hex(code))).ToString();
+        }
     }
 }
